A PdfPatternPen for an uncolored pattern cannot be created complete: no constructor accepts the paint color, so it must be set through UncoloredPatternPaintColor afterwards, and a forgotten assignment only matters when the pen is used. The copy constructor does nothing about that color itself either. Please let callers supply the paint color when creating a pen, after color and width, and let them create a copy of an existing pattern pen with a different paint color. A plain copy should keep the source pen's paint color. Pattern colors stay rejected as paint colors, null stays allowed, and existing constructor calls must keep compiling.

A pattern pen that strokes with an uncolored pattern needs two colors: the PdfPatternColor that names the pattern, and an ordinary color the pattern is painted with. The present constructors only know the first. One takes the pattern color and the width and passes both to the base class, with an empty body. The other takes a pen to copy, passes it to the base class, and its body is empty too. The paint color has to arrive later through UncoloredPatternPaintColor.

That leaves a window in which the pen looks finished but is not. PdfGraphicsState tests patternPen.UncoloredPatternPaintColor against null and then works with the color and its ColorSpace, so an omission shows up at drawing time, away from the line that created the pen. The natural remedy is to let the paint color be stated where the pen is created, without forcing it on anybody, because a colored pattern has no use for it.

I add a constructor taking color, width and paint color, in that order. It chains to the two-argument constructor and then assigns the property. I prefer a separate constructor to an optional third parameter on the existing one: an optional parameter would replace the two-argument signature in the compiled assembly, and code built against it would need recompiling. A separate constructor leaves that signature alone.

The second use is stroking one uncolored pattern in several colors, which is the reason such patterns exist. Today that means copying a pen and then changing the property. A constructor taking a pen and a paint color says this directly. It chains to the plain copy constructor, so whatever the base class copies is still copied the same way, and only the paint color is then replaced. Mutating one shared pen between strokes would be the alternative, but then every holder of that pen sees the color change.

This makes me look at the plain copy constructor as well. Its documentation promises to copy attributes from another PdfPatternPen, yet nothing in its body mentions the one attribute that this class adds. PdfPen probably does not transfer it either, though it does have a branch on PdfPatternPen that is worth checking. Assigning the field from the source pen settles the matter here, and if the base class did already carry the color over, the assignment would merely repeat the same value. The copy refers to the same color object as the source; I do not duplicate it.

Validation should not be written twice. The setter already rejects a PdfPatternColor with an ArgumentException and lets null through, so both new constructors assign through the property and inherit exactly that rule and that message. The plain copy can write the field directly, since the value comes from another pen's field and has been through the same rule. I note the dependency beside the setter's comment, so that anyone altering the check knows construction relies on it.

Take a pattern color p and a red color r. Now, new PdfPatternPen(p, 2) leaves no paint color set by this class, and a second statement must supply r; a call with p, 2 and r does not compile. Afterwards that three-argument call gives a pen whose UncoloredPatternPaintColor is r, while new PdfPatternPen(p, 2) behaves as before. Copying the red pen with a blue color b gives a pen with b and leaves the source at r. Copying it with no color given yields r.

Null needs a decision in both new constructors. In the first it means that no paint color is set, the same as using the two-argument form. In the recoloring copy I let null clear the color instead of falling back to the source's, because a caller who wants the source's color has the plain copy for that. The documentation says so. Overload resolution stays clear: the two-argument forms differ in both parameters, a double against a PdfColor in the second place, so current calls with a color and a width should bind as they do today.

Tests should pin down the three-argument constructor with r and with null, the plain copy keeping r, and the recolored copy holding b while the source still holds r. Passing p as the paint color to either new constructor should raise ArgumentException with the setter's text about uncolored paint colors. One more check belongs on independence: after a plain copy, assigning b to the copy's property must not alter the source. The only difference existing code could notice is a copied pen that now carries its paint color.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Pattern pen.
     /// </summary>
+    /// <remarks>
+    /// A pen that uses an uncolored pattern also needs the color the pattern is painted with.
+    /// That color can be given at construction or set later through UncoloredPatternPaintColor.
+    /// </remarks>
     public class PdfPatternPen : PdfPen
     {
         /// <summary>
@@ -17,12 +21,37 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PdfPatternPen class with the specified pattern color, width
+        /// and color for painting uncolored patterns.
+        /// </summary>
+        /// <param name="color">Specifies the PdfColor of this PdfPen. The value of this parameter can not be null.</param>
+        /// <param name="width">Specifies the width of this Pen.</param>
+        /// <param name="uncoloredPatternPaintColor">Specifies the color used to paint uncolored patterns.
+        /// It can be null, in which case no paint color is set. Pattern colors are not accepted.</param>
+        public PdfPatternPen(PdfPatternColor color, double width, PdfColor uncoloredPatternPaintColor) : this(color, width)
+        {
+            this.UncoloredPatternPaintColor = uncoloredPatternPaintColor;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PdfPatternPen class by copying attributes from another PdfPatternPen.
         /// </summary>
         /// <param name="pen">The PdfPatternPen to copy. The value of this parameter can not be null.</param>
         public PdfPatternPen(PdfPatternPen pen) : base(pen)
         {
-            
+            this.uncoloredPaintColor = pen.uncoloredPaintColor;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PdfPatternPen class by copying attributes from another PdfPatternPen
+        /// and replacing the color used to paint uncolored patterns.
+        /// </summary>
+        /// <param name="pen">The PdfPatternPen to copy. The value of this parameter can not be null.</param>
+        /// <param name="uncoloredPatternPaintColor">Specifies the paint color of the new pen. The copied pen keeps its own.
+        /// If it is null the new pen has no paint color. Pattern colors are not accepted.</param>
+        public PdfPatternPen(PdfPatternPen pen, PdfColor uncoloredPatternPaintColor) : this(pen)
+        {
+            this.UncoloredPatternPaintColor = uncoloredPatternPaintColor;
         }
 
         /// <summary>
@@ -57,6 +86,10 @@
         /// <summary>
         /// Gets or sets the color used to paint uncolored patterns.
         /// </summary>
+        /// <remarks>
+        /// The value is null when no paint color has been given. Copies of this pen start with the same paint color
+        /// unless another one is specified when the copy is created.
+        /// </remarks>
         public PdfColor UncoloredPatternPaintColor
         {
             get
@@ -66,6 +99,8 @@
             set
             {
                 // Null is accepted; only pattern colors are rejected.
+                // The constructors that take a paint color assign through this setter, so the same rule
+                // applies to them.
                 if (value is PdfPatternColor)
                 {
                     throw new ArgumentException("Pattern colors can not be used as uncolored paint colors.");
